A bill's exception state lives in four separate fields: the exception type, the IsException flag, the message and the insert-query text. Setting the type leaves the flag and the message untouched. A processing step that forgets one of them leaves the bill half-marked. The collection's debited count and the later checks on the flag then disagree about the same bill. A bill should be markable as an exception, and un-marked again, in a single step that keeps all four consistent. Recording "no exception" as an exception should be refused. Today's separate setters must keep working exactly as they do.

Today the bill is a bag of independent getters and setters. The field comment above the exception fields says so openly: the message, insert-query text, flag and enum are independent, and setting Exception does not change IsException or ExceptionMessage. Every caller that marks a bill has to remember to set each piece that later steps read. Nothing in the class helps with that, and nothing stops a bill from ending up with a non-None Exception but IsException still at NullDefault.BoolDefault, or the reverse.

The two halves of the program read different halves of that state. The collection's DebitedCount counts a bill only while Exception equals DDRExceptionType.None. The process base checks `result.IsSuccess && objBill.IsException`, assigns ExceptionMessage on its own, and fills ExceptionInsertQuery from a separate call. Suppose one step sets Exception to some non-None value and nothing else. DebitedCount then leaves the bill out, but the IsException check sees the flag unset and treats the bill as clean. Now suppose a step sets IsException = true and a message but forgets the enum. The flag check reacts, but DebitedCount still counts the bill as debited. In both cases the numbers reported for the run and the per-bill handling disagree.

What I want is an operation on the bill itself that records an exception on all of these fields at once. I also want its counterpart, which removes an exception just as completely. This belongs in the bill because the bill owns these fields, and the rule that ties them together is about this object and no other.

The obvious alternative is to make the Exception setter also flip m_bIsException, or to turn IsException into a value derived from the enum. I reject both. Callers assign IsException and ExceptionMessage directly today, and the process base's check reads the flag exactly as it was set. A setter with side effects would change what existing code gets, as would a derived property that ignores assignments. The plain properties therefore stay exactly as they are. The new methods are additive, and code can move to them one call site at a time.

For recording I give RecordException two forms. The two-argument form takes the exception type and the message. It sets m_enBillException to the type, sets m_bIsException to true and stores the message. It leaves m_sExceptionInsertQuery alone, because that text is produced by a separate step and may already be filled in or may come later. The three-argument form does the same and also stores the insert-query text. That fits the place where the process base builds the query for a bill that already carries its exception. It is built on the two-argument form, so both forms apply the same rules.

Recording with DDRExceptionType.None makes no sense. It would set IsException to true while DebitedCount still counts the bill as debited, which is exactly the inconsistency this change removes. So both forms validate the type first and throw an ArgumentException naming the exceptionType parameter. The check runs before any field is touched, so a refused call leaves the bill as it was. Throwing is better than silently clearing, because a caller passing None almost certainly made a mistake. The exception message points to the clearing method for the legitimate case.

ClearException sets the enum to DDRExceptionType.None and sets the flag back to NullDefault.BoolDefault. It also resets the message and the insert-query text to NullDefault.StringDefault. These are the initializers the fields already use, so a cleared bill has the same flag, message and query as a freshly built one. For the enum I deliberately use None rather than whatever the unassigned default would be, because None is the value DebitedCount compares against. The field has no initializer, and whether its default equals None probably depends on how the enum is numbered. Using None explicitly avoids relying on that.

With the new lines, a fresh bill that gets RecordException(someType, "msg") reads back Exception = someType, IsException = true and ExceptionMessage = "msg", while ExceptionInsertQuery keeps whatever it held. DebitedCount excludes it, and the process base's flag check sees it. A later ClearException() on the same bill reads back Exception = None, IsException = NullDefault.BoolDefault, and message and query equal to NullDefault.StringDefault, so DebitedCount counts it again. Under the present lines, the same recording takes three separate assignments and the clearing four, and leaving any one out gives the split state described above.

If RecordException is called twice, the second call wins: the type and message are replaced, not appended. A bill carries a single Exception value, and pairing the latest type with an older message would recreate the very mismatch I am fixing. A null message is stored as given. The setter accepts null today, and I keep the new method no stricter than the property it stands beside. The donation fields, amounts, dates and keys are not touched by either method. Clearing an exception does not restore a debit amount or anything else, because those were never derived from the exception state.

Some comments become incomplete once these methods exist, so I mend them. The header comment still correctly says each property is a plain getter and setter, but it should mention the methods that keep the exception fields together. The field comment keeps its warning that the Exception setter alone touches nothing else, and now points to the methods that set everything together. The Exception property's summary gets the same pointer. ExceptionInsertQuery, ExceptionMessage and IsException get short summaries saying how each relates to the recording and clearing operations. ExceptionInsertQuery's existing note, that nothing in the class runs the query, stays true and stays in place.

No caller needs to change for this to compile or behave as today. The object construction, the setters used while loading rows and the property reads in the process base are all unchanged. DebitedCount keeps reading Exception exactly as before. The collection keys bills by the text of BillKey, which neither method touches, so recording or clearing an exception after a bill has been added does not affect its entry.

A test should pin down several things. After the two-argument RecordException, all three of type, flag and message hold the given values, and a query assigned beforehand survives. The three-argument form also stores the query. Passing DDRExceptionType.None throws ArgumentException with ParamName "exceptionType", and every exception field keeps its prior value. ClearException after a recording leaves Exception equal to None, IsException equal to NullDefault.BoolDefault, and both strings equal to NullDefault.StringDefault. A collection holding one recorded and one cleared bill reports a DebitedCount of one. Finally, assigning Exception through the property alone still leaves IsException and ExceptionMessage unchanged, which proves the existing setters behave as before.

I also considered adding a read-only check that the enum and flag agree. I am leaving it out for now. Its answer for a never-touched bill would depend on whether the unassigned enum equals None, and that still has to be checked against the enum's definition. The two operations by themselves give callers a reliable way to keep the state consistent, and that is the gap these lines actually leave open.

@@ -4,7 +4,8 @@
  * property is a plain getter and setter over a field, with no checks and no derived values, so the
  * object holds exactly what the loading and processing code assign. DDRBillCollection indexes
  * bills by the text of BillKey and counts a bill as debited while its Exception is
- * DDRExceptionType.None.
+ * DDRExceptionType.None. Because the exception fields are stored apart, the class also offers
+ * RecordException and ClearException, which set or reset all of them in one step.
  */
 using System;
 
@@ -37,8 +38,9 @@
         decimal m_dBillDebitAmount = NullDefault.DecimalDefault;
         /// <summary>
         /// The exception message, insert-query text, flag and enum are independent fields. Setting
-        /// Exception does not change IsException or ExceptionMessage, so code that marks a bill has
-        /// to set each field that later steps read.
+        /// Exception does not change IsException or ExceptionMessage, so code that marks a bill
+        /// through the properties has to set each field that later steps read. RecordException and
+        /// ClearException set the enum, flag and message together, and can also set the query text.
         /// </summary>
         string m_sExceptionMessage = NullDefault.StringDefault;
         string m_sExceptionInsertQuery = NullDefault.StringDefault;
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// DDRBillCollection.DebitedCount reads this and counts the bill only while it equals
-        /// DDRExceptionType.None.
+        /// DDRExceptionType.None. Assigning it here leaves IsException and ExceptionMessage as they
+        /// are; use RecordException or ClearException to keep all of them in step.
         /// </summary>
         public DDRExceptionType Exception
         {
@@ -264,7 +267,8 @@
         }
 
         /// <summary>
-        /// Holds query text only; nothing in this class runs it.
+        /// Holds query text only; nothing in this class runs it. The three-argument
+        /// RecordException stores it with the exception, and ClearException resets it.
         /// </summary>
         public string ExceptionInsertQuery
         {
@@ -278,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// The text reported for the bill's exception. RecordException replaces it and
+        /// ClearException resets it; assigning it here touches no other field.
+        /// </summary>
         public string ExceptionMessage
         {
             get
@@ -290,6 +298,10 @@
             }
         }
 
+        /// <summary>
+        /// RecordException turns this on and ClearException turns it off together with the
+        /// Exception value; assigning it here leaves Exception unchanged.
+        /// </summary>
         public bool IsException
         {
             get
@@ -308,6 +320,68 @@
         {
             m_objDDRHelper = new DDRProcessHelper("DDRBill");
         }
+
+        #region Exception Recording
+
+        /// <summary>
+        /// Marks the bill as an exception in one step: the exception type, the IsException flag
+        /// and the message are set together, so DDRBillCollection.DebitedCount and any step that
+        /// reads IsException or ExceptionMessage see the same outcome. ExceptionInsertQuery is
+        /// left as it is. A later call replaces the type and message of an earlier one.
+        /// </summary>
+        /// <param name="exceptionType">The reason the bill is not debited; must not be DDRExceptionType.None.</param>
+        /// <param name="message">The text later steps report for this bill.</param>
+        public void RecordException(DDRExceptionType exceptionType, string message)
+        {
+            ValidateExceptionType(exceptionType);
+
+            m_enBillException = exceptionType;
+            m_bIsException = true;
+            m_sExceptionMessage = message;
+        }
+
+        /// <summary>
+        /// Marks the bill as an exception as the two-argument form does and also stores the
+        /// query text that records the exception.
+        /// </summary>
+        /// <param name="exceptionType">The reason the bill is not debited; must not be DDRExceptionType.None.</param>
+        /// <param name="message">The text later steps report for this bill.</param>
+        /// <param name="exceptionInsertQuery">The query text kept in ExceptionInsertQuery.</param>
+        public void RecordException(DDRExceptionType exceptionType, string message, string exceptionInsertQuery)
+        {
+            RecordException(exceptionType, message);
+
+            m_sExceptionInsertQuery = exceptionInsertQuery;
+        }
+
+        /// <summary>
+        /// Removes any recorded exception: Exception becomes DDRExceptionType.None, so
+        /// DDRBillCollection.DebitedCount counts the bill again, and the flag, message and query
+        /// text go back to the defaults the fields start with.
+        /// </summary>
+        public void ClearException()
+        {
+            m_enBillException = DDRExceptionType.None;
+            m_bIsException = NullDefault.BoolDefault;
+            m_sExceptionMessage = NullDefault.StringDefault;
+            m_sExceptionInsertQuery = NullDefault.StringDefault;
+        }
+
+        /// <summary>
+        /// Refuses DDRExceptionType.None before any field changes, since recording it would set
+        /// IsException while the bill still counts as debited.
+        /// </summary>
+        private static void ValidateExceptionType(DDRExceptionType exceptionType)
+        {
+            if (exceptionType == DDRExceptionType.None)
+            {
+                throw new ArgumentException(
+                    "An exception cannot be recorded with DDRExceptionType.None; use ClearException to remove one.",
+                    "exceptionType");
+            }
+        }
+
+        #endregion
 
     }
 }
